Scripts and tests can only advance the game by a fixed number of frames. When a level loads or a menu object appears after some frames, a script has to guess how many frames to run, and that guess breaks whenever timing changes. I want a command that keeps running frames until a given level is loaded, or an object with a given name exists, up to a limit. It should report how many frames that took, or that it gave up.

Today `Frames(count)` runs exactly `count` frames. It stops early only when the game has finished, which `EngineHost.QuitRequested` can set. `Cmd_frames` wraps it and reports the frame number and `Application.loadedLevelName`. A script waiting for "MainMenu" to give way to another level has to write something like `frames 30` and hope. If loading takes longer, every following command works on the wrong scene. If it takes less time, the script wastes frames and may miss a state it wanted to inspect. The information needed to stop at the right moment is already there: the loaded level name and `EngineHost.AllObjects()`, which `Cmd_dump` walks.

I give `Frames` an overload that also takes a stop condition and returns how many frames it actually ran. The condition is checked before each frame, so a condition that already holds runs zero frames. The existing `Frames(int)` stays and simply calls the new overload with no condition. Other host code calls `Frames(1)`, and that keeps compiling and behaving exactly as now. I could have written the loop inside the new command instead. Keeping it in `Frames` means the `Finished` and quit handling lives in one place. I considered a plain loop of `Frames(1)` calls, but it would duplicate that handling and make the early exit on quit easy to forget.

The command is `wait level NAME [MAX]` or `wait object NAME [MAX]`. Those are the two things a script most plausibly waits for: a scene change, and a spawned or activated object. MAX defaults to 600 frames, so a typo in a name cannot hang a script. Missing arguments or an unknown target throw `ArgumentException`. `Command` already catches the `TargetInvocationException` and turns it into "Error: …", which is how other commands surface bad input such as a non-numeric `frames` argument. A non-numeric MAX fails the same way through `int.Parse`. If the game quits while waiting, the loop stops and the reply says it gave up, because the condition still does not hold.

For example, `wait level Game 100` returns today "Unknown command wait. Commands: …". Suppose the level switches after a few frames. The reply becomes "Waited N frames. Frame F, level Game", where N is the frames run. If the level never loads, the reply is "Gave up after 100 frames. Frame F, level MainMenu". `wait object` counts inactive objects too, because it uses the same `AllObjects()` enumeration as `dump` and `Cmd_dump` lists inactive objects. `CommandList` picks up the new command automatically, so the unknown-command message now includes `wait`.

A test should check that waiting for the already loaded "MainMenu" reports 0 frames. It should also check that a missing object gives up after exactly MAX frames, and that `wait` with one argument returns an "Error: Usage" message.

@@ -39,11 +39,20 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count && !Finished; i++)
+        Frames(count, null);
+    }
+
+    // Runs up to count frames, stopping early once done() holds (checked before each frame);
+    // returns the number of frames actually run.
+    public int Frames(int count, Func<bool> done)
+    {
+        int run = 0;
+        for (; run < count && !Finished && (done == null || !done()); run++)
         {
             EngineHost.Frame();
             if (EngineHost.QuitRequested) Finished = true;
         }
+        return run;
     }
 
     // frames N: runs N frames (1 by default).
@@ -78,6 +87,22 @@
         return text != null ? "Text \"" + text.text + "\"" : c.GetType().Name;
     }
 
+    // wait level NAME [MAX] | wait object NAME [MAX]: runs frames until the level NAME is loaded or an
+    // object named NAME exists, at most MAX frames (600 by default).
+    string Cmd_wait(string[] args)
+    {
+        if (args.Length < 2) throw new ArgumentException("Usage: wait level|object NAME [MAX]");
+        string name = args[1];
+        Func<bool> done;
+        if (args[0] == "level") done = () => Application.loadedLevelName == name;
+        else if (args[0] == "object") done = () => EngineHost.AllObjects().Any(go => go.name == name);
+        else throw new ArgumentException("Unknown wait target " + args[0] + "; use level or object");
+        int max = args.Length > 2 ? int.Parse(args[2]) : 600;
+        int run = Frames(max, done);
+        string where = "Frame " + Time.frameCount + ", level " + Application.loadedLevelName;
+        return (done() ? "Waited " + run + " frames. " : "Gave up after " + run + " frames. ") + where;
+    }
+
     // quit: ends the game.
     string Cmd_quit(string[] args) { Finished = true; return ""; }
 }
